A scan can arrive as bare Base64 or with a prefix such as "data:image/jpeg;base64,". The prefix states the image format, but ScanData throws it away, so anything holding a scan has only raw bytes and no idea whether they are JPEG or PNG.

Let a ScanData object tell its image format as a lower-case media type without parameters. A format declared in the prefix wins. Without a declared one, recognise JPEG and PNG from the decoded bytes, and report null for anything else. Decoded bytes, accepted inputs and existing signatures must stay as they are.

GetBinDataFromBase64 looks for ";base64," in the incoming string, skips everything up to and including it, and decodes the rest. The text in front of the marker is where a data URI says what kind of image follows, and it is used only to work out how many characters to skip. After the constructor has run, the object holds ByteData, Dpi, the sizes and the offsets, and the declared format is gone. Nothing else in the constructor's arguments carries it, since the rest are integers.

The need is therefore to keep a fact that is already in hand. FcmManager builds the object through ConvertFromScanDataXml and passes scan.ByteData and scan.Dpi on to AddImage, so today that path works without a format. Any code that wanted to name a file, pick a decoder or write the image back out with its prefix would have to inspect the bytes itself. I want the answer to sit beside ByteData as a MediaType property, with the same public getter and setter as its neighbours.

Reading only the prefix would not be enough. The comment on the decoding method says the prefix may be present or absent, so both shapes are legitimate input, and a property that works for just one of them would be a trap. For the bare shape the decoded bytes are the only evidence. JPEG and PNG both open with fixed bytes: FF D8 FF for the first, and the eight-byte sequence starting 89 50 4E 47 for the second. Those two cover the common raster formats, and I would rather return null for the rest than guess.

The opposite choice, always judging by the bytes and ignoring the prefix, is also tempting because it cannot be fooled by a wrong label. But it would lose every format I have no signature for. The constructor's own comment speaks of SVG image data, which is text and has no dependable leading bytes, so a declared "image/svg+xml" is worth trusting. Hence the order: the declared type first, the signature only when nothing is declared. The null-coalescing operator says exactly that in one line of the constructor.

A further option is an extra constructor parameter or a new field on the XML side. I reject both. The six-argument constructor is called from ConvertFromScanDataXml and perhaps from elsewhere, and ScanDataXml is what XmlSerializer reads, so adding to it would touch the stored format. Deriving the value from the string that already comes in leaves both alone.

Take "data:image/jpeg;base64,/9j/". At present the marker is found at index 15, the header length becomes 23, and "/9j/" decodes to FF D8 FF; the word "image/jpeg" is dropped. With the new code the same three bytes come out, and the ten characters between "data:" and the marker give a MediaType of "image/jpeg". For the bare string "iVBORw0KGgo=" the index is -1, the header length is 0 and the eight PNG signature bytes are decoded, both now and afterwards. The difference is that the header lookup returns null, the signature check matches, and MediaType is "image/png".

The prefix has a few odd forms. "data:;base64," declares nothing, so the empty result has to become null, otherwise the signature check would never get its turn. A data URI may carry parameters, as in "data:image/png;charset=utf-8;base64,", so only the part before the first semicolon counts. Media types are case-insensitive, so I lower-case the value to let callers compare it plainly. A string that contains the marker but does not start with "data:" is still decoded as today; I do not treat its leading text as a type and let the bytes decide. The substring length cannot go negative, because "data:" holds no semicolon and the marker can only start at index 5 or later.

Decoding itself must not move. The marker text is now needed in two methods, so it becomes a shared constant, and both methods search for it with the same IndexOf call so they cannot disagree on where the header ends. ByteData is still assigned first, which means a null or malformed string fails in GetBinDataFromBase64 just as it does now, before the format is looked at. The signature check takes at most as many bytes as the signature has, so empty or very short data simply does not match.

One limit is worth knowing. ByteData has a public setter, so someone who replaces the bytes later has to set MediaType too. I could compute the property from ByteData on every read, but then the declared type would need separate storage and could contradict the new bytes. A plain settable property matches how Width and Height already relate to the image, and the property comment states that the value is determined at construction.

Tests should pin down the declared case, the bare JPEG and PNG cases, the empty declaration falling back to the bytes, parameters and upper case being normalised, and a declared "image/svg+xml" surviving although its bytes match no signature. One more should use bare Base64 of unrelated bytes and expect null. Each of them should also compare ByteData with the expected array, because unchanged decoding is the part existing callers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using CraftNative.Core.Models.Canvas;
 using CraftNative.Core.Services;
 using ScanCanvas.Geometry;
@@ -12,9 +13,35 @@
     public class ScanData
     {
         /// <summary>
+        /// data URI のスキーム
+        /// </summary>
+        private const string DataUriScheme = "data:";
+
+        /// <summary>
+        /// 接頭辞とBase64データの区切り
+        /// </summary>
+        private const string Base64Marker = ";base64,";
+
+        /// <summary>
+        /// JPEGデータの先頭バイト
+        /// </summary>
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
+        /// <summary>
+        /// PNGデータの先頭バイト
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
         /// 取込画像データ
         /// </summary>
         public byte[] ByteData { get; set; }
+
+        /// <summary>
+        /// 取込画像のメディアタイプ（例: "image/jpeg"）。<br />
+        /// 生成時に判定し、判別できない場合は null となる。
+        /// </summary>
+        public string MediaType { get; set; }
 
         /// <summary>
         /// 画像幅[pt]
@@ -49,7 +76,7 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="base64data">取込SVG画像データ</param>
+        /// <param name="base64data">取込SVG画像データ（Base64文字列。接頭辞があれば画像形式の判定に使う）</param>
         /// <param name="dpi">取込DPI値</param>
         /// <param name="width">画像幅[pt]</param>
         /// <param name="height">画像高さ[pt]</param>
@@ -58,6 +85,7 @@
         public ScanData(string base64data, int dpi, int width, int height, int offsetX, int offsetY)
         {
             ByteData = GetBinDataFromBase64(base64data);
+            MediaType = GetMediaTypeFromHeader(base64data) ?? GetMediaTypeFromSignature(ByteData);
             Dpi = new Dpi(dpi, dpi);
             Width = width;
             Height = height;
@@ -76,6 +104,39 @@
         }
 
         /// <summary>
+        /// Base64データの接頭辞からメディアタイプを取得する。
+        /// </summary>
+        /// <param name="base64str">Base64データ文字列</param>
+        /// <returns>メディアタイプ（宣言がない場合は null）</returns>
+        private static string GetMediaTypeFromHeader(string base64str)
+        {
+            var idx = base64str.IndexOf(Base64Marker);
+            if (idx == -1 || !base64str.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // "image/png;charset=utf-8" のようなパラメータは除く
+            var declared = base64str.Substring(DataUriScheme.Length, idx - DataUriScheme.Length);
+            var mediaType = declared.Split(';')[0].Trim();
+            return (mediaType.Length == 0) ? null : mediaType.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 画像データの先頭バイトからメディアタイプを判定する。
+        /// </summary>
+        /// <param name="data">ピュアデータ</param>
+        /// <returns>メディアタイプ（JPEG、PNG以外は null）</returns>
+        private static string GetMediaTypeFromSignature(byte[] data)
+        {
+            if (data.Take(JpegSignature.Length).SequenceEqual(JpegSignature))
+            {
+                return "image/jpeg";
+            }
+            return data.Take(PngSignature.Length).SequenceEqual(PngSignature) ? "image/png" : null;
+        }
+
+        /// <summary>
         /// Base64データからピュアなbyte配列へ変換する。<br />
         /// "data:image/jpeg;base64," の接頭辞はあってもなくてもよい。
         /// </summary>
@@ -83,9 +144,8 @@
         /// <returns>ピュアデータ</returns>
         private byte[] GetBinDataFromBase64(string base64str)
         {
-            var header = ";base64,";
-            var idx = base64str.IndexOf(header);
-            var headerLength = (idx == -1) ? 0 : idx + header.Length;
+            var idx = base64str.IndexOf(Base64Marker);
+            var headerLength = (idx == -1) ? 0 : idx + Base64Marker.Length;
             return Convert.FromBase64String(base64str.Substring(headerLength));
         }
     }
